When the variable behind a BaseTextBox gets a new value while the user has unwritten text, that text is lost, and the pushed value is then left marked as the user's own edit, so the next write sends it back. A pushed value must never count as an edit, in any write mode. Forms should also be able to opt in, through a `KeepEditOnUpdate` property that is off by default, to keep the typed text, see the newer value in a tooltip, and ask through `UpdatedDuringEdit` whether one arrived. Discarding then restores the newest value.

The trouble sits in how DoOnUpdate handles a value that arrives while an edit is pending. It raises m_ChangeBlocked, calls DiscardUnsavedChanges, assigns Text, lowers the flag and then takes Text as the new m_Value. The comment there says the text is replaced without being counted as an edit, and that is the clear intent, but the code does not hold to it.

The reason is that DiscardUnsavedChanges uses the same flag. When it restores m_Value it ends by setting m_ChangeBlocked to false, and it knows nothing of a caller that had already raised it. Back in DoOnUpdate, the assignment of the pushed text therefore runs with the flag down. OnTextChanged sees m_Changed as false, because the discard has just cleared it, and starts a new pending edit for text nobody typed.

Take a baseline of 10, typed text of 12 and a pushed 15 in EnterKeyTrigger mode. Today the discard puts 10 back and reports the edit as over, then the assignment of 15 calls SetChanged(true) and sets the KeyEnterTooltip again. The box shows 15 with m_Changed true, and WriteValue at that point sends 15 to the variable it just came from. A listener gets a false followed at once by a true.

AutoWrite fails in a different way with the same outcome. The discard is skipped in that mode, so the flag stays up and the assignment is quiet, but m_Changed also stays true from the user's typing. The box shows 15, still in bold, and the next WriteValue sends 15. If the variable has moved on to 16 in the meantime and that update is still on its way, the control overwrites it with an old value.

The narrow repair would be to save and restore m_ChangeBlocked inside DiscardUnsavedChanges. That cures the first case and leaves AutoWrite as it is. It also leaves the larger annoyance, which is that a variable that updates often makes the box hard to type in, since each new value wipes what was entered. I want one routine that decides what a read value means for a pending edit, so ApplyReadValue takes over that whole branch.

For the default case ApplyReadValue assigns the text under the flag, takes Text as m_Value, and only then ends the pending edit if there is one. Nothing in between lowers the flag. With 10, 12 and 15 the box shows 15, m_Changed is false, the marker is gone, and WriteValue has nothing to send. This holds in AutoWrite too, because ending the edit no longer goes through a method that skips that mode. Listeners get a single false, raised when Text and m_Value already agree on 15.

Keeping the typed text has to be a choice. The present comment says a pushed value drops a pending edit, so forms may well count on seeing the live value, and I do not want to turn that round for everyone. KeepEditOnUpdate is a plain property with a default of false, in the style of the other switches on this control. Existing forms, including those that set only VariableName or add ValidationVariableName, keep the replacing behaviour without touching anything.

With the property on, the same 10, 12 and 15 leave 12 in the box. Only m_Value moves to 15, UpdatedDuringEdit becomes true and the tooltip shows 15. Text is not assigned, so the caret and selection stay where they are. DiscardUnsavedChanges already restores m_Value, so a discard now gives 15 and not the outdated 10, with no special handling there. Retyping 10 no longer counts as a return to the start, which is right, because the variable does not hold 10 any more.

Two pushes need separate thought. If the pushed value equals the typed text, there is nothing left to write, so the edit ends as if the user had never started it; the assignment of an equal text is harmless. If the pushed value equals m_Value, nothing has happened from the user's point of view, so the hint and UpdatedDuringEdit stay as they are. Without that second check, an observer that repeats its value would claim an update that never took place.

A write needs care as well. WriteVariable could lead to a value being pushed back before it returns, for instance a rounded one, while m_Changed is still true. Held as news, that answer would move m_Value while the edit ends right after, and the box would go on showing the typed text. I do not know that any writer does this, and it still has to be checked, but a small m_Writing flag around the call makes such an answer show at once. It is lowered in a finally block so that an exception from the writer cannot leave it set.

The marker code has to move along. WriteValue and DiscardUnsavedChanges each hold the same branch that clears the tooltip in EnterKeyTrigger and the bold font otherwise, and OnTextChanged holds its counterpart. The hint uses the tooltip in every mode, so each way out of an edit must now clear it, and a third and fourth copy of the branch would be easy to get wrong. EndPendingEdit does this in one place: marker first, then the held state, then SetChanged(false).

I keep m_Validate out of EndPendingEdit on purpose. DiscardUnsavedChanges resets it today and WriteValue does not, so folding it in would silently drop a validation that is still due after a write. ApplyReadValue resets it itself, and only when an edit was pending, since the text to be validated is then gone or already held by the variable. The failure rule in WriteValue also stays: the pending state is cleared whatever the writer returns, and that result is still handed back.

For the hint I show the value itself and no sentence around it, because this control has no translated text for such a message. In EnterKeyTrigger the tooltip already carries KeyEnterTooltip, so the value goes on a line below it. One consequence should be accepted knowingly: with the property on, writing sends the typed text over the newer value. That is what the user asked for by committing, and UpdatedDuringEdit lets a form step in before it happens.

Tests should start from 10, type 12 and push 15 in both AutoWrite and EnterKeyTrigger, and check that the box shows 15, that a following WriteValue sends nothing, and that OnChanged reports one false. With KeepEditOnUpdate on, they should check that 12 stays, that UpdatedDuringEdit is true, that WriteValue sends 12, and that a discard in EnterKeyTrigger gives 15. Pushing 12 should end the edit, and pushing 10 again should leave UpdatedDuringEdit false. A writer that pushes a different value from inside WriteVariable should see that value shown afterwards.

@@ -144,6 +144,11 @@
         private bool m_Changed;
         private bool m_Validate;
         private bool m_ChangeBlocked;
+
+        // Set while a newer value than the one the pending edit started from is held in m_Value.
+        private bool m_UpdatedDuringEdit;
+        // Set while the writer is called; a value read meanwhile is the answer to that write.
+        private bool m_Writing;
         private string m_Value = "";
 
         /// <summary>
@@ -215,6 +220,22 @@
 		public string ValidationVariableName { get; set; } = "";
 
 		/// <summary>
+		/// Should typed text that is not yet written survive when the variable gets a new value.
+		/// The new value is then shown as a tooltip, and it is what a discard restores. Writing
+		/// the edit overwrites it.
+		/// Disabled by default: the new value replaces the typed text.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool KeepEditOnUpdate { get; set; }
+
+		/// <summary>
+		/// True while an edit is pending and the variable got a new value since the edit started.
+		/// Only used together with KeepEditOnUpdate.
+		/// </summary>
+		[Browsable(false)]
+		public bool UpdatedDuringEdit => m_UpdatedDuringEdit;
+
+		/// <summary>
 		/// Gets or sets the access type (Plant, System) used by the control.
 		/// </summary>
 		public SDKTYPELIBLib.enumSDKAccessType AccessType
@@ -336,15 +357,9 @@
                 switch (enObserver)
                 {
                     case SDKTYPELIBLib.enumSDKStdAttributeObserver.enumSDKSAOValue:
-                        // A pushed value first drops any pending edit (outside AutoWrite), then
-                        // replaces the text without being counted as an edit.
-                        m_ChangeBlocked = true;
-                        DiscardUnsavedChanges();
-                        Text = TranslateReadValue(newValue.ToString());
-                        m_ChangeBlocked = false;
-                        // m_Value holds the translated text, which is the baseline OnTextChanged
-                        // and DiscardUnsavedChanges compare against.
-                        m_Value = Text;
+                        // A pushed value is never counted as an edit. Whether it replaces a
+                        // pending one depends on KeepEditOnUpdate.
+                        ApplyReadValue(TranslateReadValue(newValue.ToString()));
                         break;
                     case SDKTYPELIBLib.enumSDKStdAttributeObserver.enumSDKSAOVisibilityStatus:
                         if (UseValidity)
@@ -479,18 +494,16 @@
             // returned.
             if (m_Changed && m_VariableWriter != null)
             {
-                status = m_VariableWriter.WriteVariable(m_UsedSDKAccessType, m_DisplayManager.WriteMenuName, VariableName, TranslateWriteValue(Text));
-                // EnterKeyTrigger marks a pending edit with a tooltip and the other modes use bold
-                // text; the matching marker is undone here.
-                if (ControlWriteValueMode == enumWriteValueMode.EnterKeyTrigger)
-                {
-                    m_DisplayManager?.ToolTip?.SetToolTip(this, "");
-                }
-                else
-                {
-                    Font = new Font(Font, FontStyle.Regular);
-                }
-                SetChanged(false);
+                m_Writing = true;
+                try
+                {
+                    status = m_VariableWriter.WriteVariable(m_UsedSDKAccessType, m_DisplayManager.WriteMenuName, VariableName, TranslateWriteValue(Text));
+                }
+                finally
+                {
+                    m_Writing = false;
+                }
+                EndPendingEdit();
             }
             else
             {
@@ -519,15 +532,7 @@
                     Text = m_Value;
                     m_ChangeBlocked = false;
                 }
-                if (ControlWriteValueMode == enumWriteValueMode.EnterKeyTrigger)
-                {
-                    m_DisplayManager?.ToolTip?.SetToolTip(this, "");
-                }
-                else
-                {
-                    Font = new Font(Font, FontStyle.Regular);
-                }
-                SetChanged(false);
+                EndPendingEdit();
                 m_Validate = false;
                 bret = true;
             }
@@ -618,14 +623,7 @@
                 if (m_Changed == false)
                 {
                     SetChanged(true);
-                    if (ControlWriteValueMode == enumWriteValueMode.EnterKeyTrigger)
-                    {
-                        m_DisplayManager?.ToolTip?.SetToolTip(this, m_DisplayManager.KeyEnterTooltip);
-                    }
-                    else
-                    {
-                        Font = new Font(Font, FontStyle.Bold);
-                    }
+                    ShowPendingMarker();
                 }
                 else
                 {
@@ -696,6 +694,91 @@
                     retMode = m_DisplayManager != null ? (enumWriteValueMode)m_DisplayManager.DefaultWriteValueMode : enumWriteValueMode.AutoWrite;
                 }
                 return retMode;
+            }
+        }
+
+        /// <summary>
+        /// Takes over a value read from the variable. Without a pending edit it is simply shown.
+        /// With one it replaces the edit or, when KeepEditOnUpdate is set, only moves the
+        /// baseline that OnTextChanged and DiscardUnsavedChanges compare against.
+        /// </summary>
+        private void ApplyReadValue(string value)
+        {
+            if (m_Changed && KeepEditOnUpdate && !m_Writing && value != Text)
+            {
+                // A repeat of the known value is no news for the user.
+                if (value != m_Value)
+                {
+                    m_Value = value;
+                    m_UpdatedDuringEdit = true;
+                    ShowUpdateHint();
+                }
+                return;
+            }
+
+            m_ChangeBlocked = true;
+            Text = value;
+            m_ChangeBlocked = false;
+            m_Value = Text;
+
+            // The text is now the variable's own value, so nothing is left to validate or write.
+            if (m_Changed)
+            {
+                m_Validate = false;
+                EndPendingEdit();
+            }
+        }
+
+        /// <summary>
+        /// Ends the pending edit after it was written, discarded or replaced.
+        /// </summary>
+        private void EndPendingEdit()
+        {
+            // The marker is cleared first, because it depends on m_UpdatedDuringEdit.
+            ClearPendingMarker();
+            m_UpdatedDuringEdit = false;
+            SetChanged(false);
+        }
+
+        /// <summary>
+        /// EnterKeyTrigger marks a pending edit with a tooltip, the other modes use bold text.
+        /// </summary>
+        private void ShowPendingMarker()
+        {
+            if (ControlWriteValueMode == enumWriteValueMode.EnterKeyTrigger)
+            {
+                m_DisplayManager?.ToolTip?.SetToolTip(this, m_DisplayManager.KeyEnterTooltip);
+            }
+            else
+            {
+                Font = new Font(Font, FontStyle.Bold);
+            }
+        }
+
+        /// <summary>
+        /// Shows the held value as a tooltip, below the Enter key text where that is in use.
+        /// </summary>
+        private void ShowUpdateHint()
+        {
+            string hint = m_Value;
+            if (ControlWriteValueMode == enumWriteValueMode.EnterKeyTrigger)
+            {
+                hint = m_DisplayManager?.KeyEnterTooltip + Environment.NewLine + m_Value;
+            }
+            m_DisplayManager?.ToolTip?.SetToolTip(this, hint);
+        }
+
+        private void ClearPendingMarker()
+        {
+            bool enterkeymode = ControlWriteValueMode == enumWriteValueMode.EnterKeyTrigger;
+            // The update hint uses the tooltip in every mode.
+            if (enterkeymode || m_UpdatedDuringEdit)
+            {
+                m_DisplayManager?.ToolTip?.SetToolTip(this, "");
+            }
+            if (!enterkeymode)
+            {
+                Font = new Font(Font, FontStyle.Regular);
             }
         }
 
